On the tyre tread design screen, a description that has been typed but not saved vanishes without a word. Clicking another row in the list, pressing the button for a new record or closing the window all throw the text away, and the user may believe the change was kept.

The screen should ask before it drops unsaved text in each of those cases. If the user declines, they stay where they were with the text intact. If nothing was really changed, or the record has just been saved or deleted, no question should appear. A Windows shutdown must not be held up.

The screen has one edit field, txtDESCRICAO, and one piece of state, atual, the row being shown. Everything that changes the shown row goes through Mostrar, which overwrites the field with the row's DESCRICAO or with an empty string. Mostrar never looks at what the field held before. The FocusedRowChanged handler calls it directly, and so does btnNovo_Click with null. btnFechar_Click just calls Close. So there are three ways to lose typed text, and none of them says anything.

Take a row whose DESCRICAO is "LISO". The user types "LISO RADIAL" and then clicks the next row to compare. Today FocusedRowChanged fires, Mostrar puts the next row's text in the field, and "LISO RADIAL" is gone. With the new lines the form remembers "LISO" as the text it showed and sees that the field differs from it. It asks before the grid leaves the row. Answering no keeps both the row and "LISO RADIAL". Answering yes puts "LISO" back and lets the move go on.

To know whether something is pending I need the text as it was shown, not only atual. I could compare with atual.DESCRICAO, but atual is null for a new row and DESCRICAO itself may be null, so each check would need those cases again. Mostrar is the single point that fills the field, so it can record the result in descricaoMostrada right after filling it. That also takes whatever the control made of the value. The field starts as an empty string, so the form counts as clean before the first load.

The comparison trims both sides. Typing a trailing blank after "LISO" gives "LISO " against "LISO", which is not a change worth a question, and a new row holding only blanks has nothing to lose either. A change of case does count, because someone correcting "liso" to "LISO" means it.

For the row move, the obvious place is the existing FocusedRowChanged handler, but by then the focus has already moved. I would have to set it back, which raises the same event again and needs a guard flag. The grid view offers BeforeLeaveRow, whose arguments carry Allow, so the move can be refused before it happens. I attach it in the constructor after InitializeComponent, which keeps the whole behaviour in this class. FocusedRowChanged stays as it is and only runs once the move is permitted.

For closing, a check inside btnFechar_Click would cover the button but not the window's own close box. Overriding OnFormClosing covers both, since Close passes through it. I call the base method first and ask only if nobody has cancelled already. When Windows is shutting down I skip the question, because a dialog there would hold the session open over one short text. On a yes answer the helper restores the shown text instead of merely flagging the form as clean. If the window ends up staying open after all, the field then matches what the form believes.

InitGrid needs care. It assigns a new data source, and the grid may raise its leave-row event while that happens. It runs on load and probably after saving and deleting as well, and at those moments the text in the field is either stored already or belongs to a row that is gone. So InitGrid first takes the current text as the shown one, and the reload cannot ask about it. If a save fails with an exception before reaching InitGrid, the text still counts as pending, which is what I want.

One thing remains to be checked by hand: how the grid behaves when a filter hides the focused row while text is pending. The grid may move the focus without asking BeforeLeaveRow, or it may ask in the middle of filtering. Neither loses more than today, but I want to see which one happens. Clicking the row that is already focused raises no focus change, so no question appears there and the text stays.

The main form creates this screen with its parameterless constructor, and a test opens it the same way through a helper, so that constructor keeps its signature. Opening and closing without typing shows no dialog, because the field equals the recorded text, and a test should pin that down first. Beyond that, the useful cases are typed text followed by a row change, by btnNovo_Click and by closing, each with both answers. A reload with text in the field should stay silent. The dialog goes through MsgPadrao, so those cases probably need a way to answer it.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Register of tyre tread designs (tecDESENHOPNEU), one list for every company: lists, searches, adds, edits and deletes them
-    /// through DesenhoPneuBo.
+    /// through DesenhoPneuBo. Asks before a typed description that was not saved is dropped.
     /// </summary>
     public partial class frmCadDesenhoPneu : DevExpress.XtraEditors.XtraForm
     {
         private tecDESENHOPNEU atual;
+        // Text the edit field had when the current row was shown; a different text is an unsaved change.
+        private string descricaoMostrada = "";
 
         public frmCadDesenhoPneu()
         {
             InitializeComponent();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmCadDesenhoPneu_Load(object sender, EventArgs e)
@@ -25,6 +28,8 @@
 
         void InitGrid()
         {
+            // A reload replaces the shown row on purpose, so the text in the field is no longer pending.
+            descricaoMostrada = txtDESCRICAO.Text;
             gridControl1.DataSource = DesenhoPneuBo.GetAllAlfa();
             Mostrar(gridView1.GetFocusedRow() as tecDESENHOPNEU);
         }
@@ -34,15 +39,47 @@
             Mostrar(gridView1.GetFocusedRow() as tecDESENHOPNEU);
         }
 
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (!ConfirmaDescarte())
+                e.Allow = false;
+        }
+
+        /// <summary>True when the description was changed and not saved; blanks at the ends do not count.</summary>
+        bool TemAlteracaoPendente()
+        {
+            return txtDESCRICAO.Text.Trim() != descricaoMostrada.Trim();
+        }
+
+        /// <summary>
+        /// Asks whether an unsaved description may be dropped. Returns true when nothing is pending or the user agrees,
+        /// and then the field is back to the text that was shown.
+        /// </summary>
+        bool ConfirmaDescarte()
+        {
+            if (!TemAlteracaoPendente())
+                return true;
+            if ("A descrição digitada não foi salva. Deseja descartá-la?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtDESCRICAO.Focus();
+                return false;
+            }
+            txtDESCRICAO.Text = descricaoMostrada;
+            return true;
+        }
+
         /// <summary>Shows the row in the edit fields; null clears them for a new row.</summary>
         void Mostrar(tecDESENHOPNEU r)
         {
             atual = r;
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
+            descricaoMostrada = txtDESCRICAO.Text;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescarte())
+                return;
             Mostrar(null);
             txtDESCRICAO.Focus();
         }
@@ -75,6 +112,16 @@
             InitGrid();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmaDescarte())
+                e.Cancel = true;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
